When the database is finished after loading, a folder or item whose parent ID does not match any folder is silently left unattached. Nothing tells the caller this happened. The orphaned entry stays in the database, but it never appears under any folder, so a damaged or hand-edited rule set quietly loses parts of its tree. After finishing, the database should report which folders and which items could not be attached, and offer a quick yes/no check. Loaders and editors could then warn the user or repair the data instead of hiding it.

Today FinishInitialization walks `_folders` and attaches each non-root folder to the folder named by its `ParentID`. It then walks `_items` the same way. In both loops the lookup is `FindFolder(...)` followed by `if (... != null) ...AddChild(...)`, and a null result is simply ignored. The doc comment states this outright: folders and items whose parent is not found are left unattached without any error. The only hard failure is an item with an empty `ParentID`, which throws an ApplicationException. So the database knows exactly which entries failed to link at the moment it drops them, and it throws that knowledge away.

The need is to keep that knowledge. I want two lists, one for folders and one for items, filled at exactly the points where the lookup comes back null. They will be exposed through read-only properties next to `RootItem`, plus a small `HasOrphans()` check placed beside `ItemCount()` and `FolderCount()` so callers do not have to test both lists. FinishInitialization keeps returning true and keeps not throwing for missing parents. Every existing caller gets the same behaviour, and reporting stays opt-in.

I considered making FinishInitialization return false, or throw, when something is orphaned. That would change what callers get today. A rule set that currently loads with a few stray entries would suddenly fail, and the return value carries no detail anyway. Throwing would also be inconsistent, because the method deliberately tolerates missing parents. Collecting the entries and letting the caller decide is the least disruptive option and the most useful one.

The lists are a snapshot of the last FinishInitialization. That method is where linking happens, so that is where the lists are rebuilt: both are cleared at the start of each call, then filled again. Keeping them live through AddFolder, AddItem, RemoveFolder and the replace paths would need changes in four more methods. It would also blur what "orphan" means before linking has even run. I will say in the property comments that later add or remove calls do not update the lists. `Clear()` empties them as well, because after a clear there is nothing left to be orphaned, and `Initialize()` goes through `Clear()`.

Root folders never enter the orphan list. The `IsRootType` branch does not look up a parent, and I leave that branch as it is. A non-root folder with an empty `ParentID` looks up `FindFolder("")`, which probably finds nothing. It then lands in the folder orphan list, and that is correct, since it really is detached. Items with an empty `ParentID` still throw before anything is recorded for them. If the throw happens partway through the item loop, the folder list is already complete, while the item list holds only the orphans met before the failing item. I think that is acceptable, because the exception already signals a broken load.

Ordering follows dictionary enumeration order, the same order the loops already use. An orphaned folder's own children are not orphans. They attach normally to it, because it is still in `_folders`. Only the detached subtree's top is reported, which is the useful thing to show a user.

The single `AddChild` lines become if/else blocks so that the null case can record the entry. Otherwise the loops keep their structure. The doc comment on FinishInitialization currently says orphans are dropped "without any error". I keep that, since no error is raised, and add that they are now listed and rebuilt on each call.

An example: root folder "root", a folder "f3" whose `ParentID` is "missing", and an item "i2" whose `ParentID` is "f9", with no folder "f9". Today, FinishInitialization returns true, `RootItem` is root, and f3 and i2 are simply not children of anything. Nothing records that. With the new lines it still returns true and links the same way, but `OrphanFolders` holds f3, `OrphanItems` holds i2, and `HasOrphans()` is true. For the usual well-formed set of root, "/rules", "/archive" and one rule item "Check", every parent resolves. Both lists stay empty, `HasOrphans()` is false, and the path and name lookups return what they return today.

A test should pin down several things. A well-formed set reports no orphans. A folder with an unknown parent and an item with an unknown parent each appear in the right list, and nowhere else. A second FinishInitialization call does not duplicate entries. `Clear()` empties both lists. The existing assertions on `RootItem`, `FindFolderByPath` and `FindItemByName` should keep passing unchanged.

Nothing else in the file needs to change. Path indexing, AddFolder's overwrite semantics and the removal methods are untouched. The only new dependency is `List<GenericItem>`, which comes from `System.Collections.Generic`, and that namespace is already imported.

@@ -15,6 +15,8 @@
     private Dictionary<string,GenericItem> _items = new Dictionary<string, GenericItem>();
     private Dictionary<string,GenericItem> _folderPaths = new Dictionary<string, GenericItem>();
     private GenericItem _rootItem;
+    private List<GenericItem> _orphanFolders = new List<GenericItem>();
+    private List<GenericItem> _orphanItems = new List<GenericItem>();
     private GenericItem _appInfo;
     private bool _protected;
     private bool _isNew;
@@ -34,6 +36,22 @@
     public GenericItem RootItem
     {
       get { return _rootItem; }
+    }
+    /// <summary>
+    /// Non-root folders whose parent ID matched no folder during the last FinishInitialization.
+    /// This is a snapshot: later AddFolder or RemoveFolder calls do not update it.
+    /// </summary>
+    public List<GenericItem> OrphanFolders
+    {
+      get { return _orphanFolders; }
+    }
+    /// <summary>
+    /// Items whose parent ID matched no folder during the last FinishInitialization.
+    /// This is a snapshot: later AddItem or RemoveItem calls do not update it.
+    /// </summary>
+    public List<GenericItem> OrphanItems
+    {
+      get { return _orphanItems; }
     }
     public GenericItem RuleSetInfo
     {
@@ -85,6 +103,8 @@
       _folders.Clear();
       _folderPaths.Clear();
       _items.Clear();
+      _orphanFolders.Clear();
+      _orphanItems.Clear();
 
       _rootItem = null;
     }
@@ -202,6 +222,11 @@
       return _folders.Count<KeyValuePair<string, GenericItem>>();
     }
 
+    public bool HasOrphans()
+    {
+      return _orphanFolders.Count > 0 || _orphanItems.Count > 0;
+    }
+
     public bool Initialize()
     {
       Clear();
@@ -210,12 +235,16 @@
     /// <summary>
     /// Run this after every folder and item has been added. A later root folder replaces an earlier
     /// one as RootItem. Folders and items whose parent ID is not found are left unattached without
-    /// any error. Only an item with an empty ParentID throws.
+    /// any error, but they are listed in OrphanFolders and OrphanItems. Each call clears and rebuilds
+    /// both lists. Only an item with an empty ParentID throws.
     /// </summary>
     public bool FinishInitialization()
     {
       GenericItem parent;
 
+      _orphanFolders.Clear();
+      _orphanItems.Clear();
+
       foreach (GenericItem fld in _folders.Values)
       {
         if (fld.IsRootType)
@@ -225,7 +254,14 @@
         else
         {
           parent = FindFolder(fld.ParentID);
-          if (parent != null) parent.AddChild(fld);
+          if (parent != null)
+          {
+            parent.AddChild(fld);
+          }
+          else
+          {
+            _orphanFolders.Add(fld);
+          }
         }
       }
 
@@ -235,7 +271,14 @@
       {
         if (item.ParentID.Length == 0) throw new System.ApplicationException(string.Format("Item [{0}] has no parent",item.ItemID));
         folder = FindFolder(item.ParentID);
-        if (folder != null) folder.AddChild(item);
+        if (folder != null)
+        {
+          folder.AddChild(item);
+        }
+        else
+        {
+          _orphanItems.Add(item);
+        }
       }
       return true;
     }
